Changing a property on the text button column only affects the cell template, so rows that already exist keep their old look. A column whose caption, colours or fonts are set after the grid is filled shows no caption or shows stale colours until the rows are rebuilt. Setting `text`, `defaultColor`, `hoverColor`, `defaultFont`, `hoverFont`, `backGround`, `alertBackGround` or `columnIndex` on the column should update every existing cell in that column and repaint it straight away. A cell the pointer is over at that moment should keep its hover look until the pointer leaves.

Each property setter on `ExDatagridviewTextButtonColumn` follows the same pattern. It stores the value in its field, casts `CellTemplate` to `ExDatagridviewTextCell`, and copies the value onto the template if the cast works. The summary above `defaultColor` says this openly: cells already created from the template keep their old values. The grid copies the template only when it makes a new row or adds the column to rows that already exist. So any change made after rows exist stays in the template and never reaches the cells that actually paint.

That is a real problem here, because the cell paints its own caption from its `text` property and never from the cell value. Take a grid with three rows, after which the column's `text` is set to "Edit" and `defaultColor` to red. Under the present lines, the template has text "Edit" and a red colour. The three row cells still have a null `text`, so `Paint` fills the striped background and draws no caption at all. If `text` was set first and `defaultColor` afterwards, the cells draw with `Color.Empty` as `foreColor`. That colour has zero alpha, so the caption is invisible. Under the new lines, rows 0, 1 and 2 all take "Edit" and red, and the column is invalidated, so the next paint shows them.

The fix belongs in the column. It is the one object that knows its index, its grid and its template. I want one private helper that takes the change as a delegate and runs it everywhere it has to go. It applies the change to the template exactly as today. Then, if the column is in a grid with a valid `Index`, it walks `DataGridView.Rows`, applies the change to each row's cell in that column, and calls `InvalidateColumn(Index)` once at the end. Each setter becomes a single call such as `ApplyToCells(cell => cell.text = value)`. That replaces eight copies of the same five-line cast-and-assign block. `Action<T>` comes from `System`, which the file already imports.

For the row walk I use `Rows.SharedRow(rowIndex)` rather than the indexer. The indexer would unshare every row just to set a colour, which defeats row sharing on large grids. A shared row's cell is one object used by all the rows that share it, so setting it once covers all of them. An unshared row returns its own cell. The only cells whose per-cell state really differs are the hovered ones. `MouseEnterUnsharesRow` returns true, so those rows are already unshared before the hover starts, and the walk reaches their own cells.

An alternative the code suggests is to leave the setters alone and make the cell read its values from its `OwningColumn` at paint time. I am not doing that. The cells keep their own copies on purpose: `Clone` copies every property, and `columnIndex` is stored on the cell. Reading through the column would break cells used as a standalone template, and cells whose column is a different type. Pushing values down keeps the existing model and only closes the gap.

Pushing `defaultColor` into a live cell raises a second issue. The cell's `defaultColor` setter also sets `foreColor`, and `defaultFont` also sets `font`. Suppose the pointer is over row 1 and `hoverColor` is blue, and the column's `defaultColor` is then set to red. Forwarding through that setter would turn row 1 red while the pointer is still on it. Then `hoverColor` is a plain public field. If `hoverColor` itself changed while hovering, nothing would refresh `foreColor`, and the old hover colour would stay until the pointer left and came back.

So the cell gets a private `hovered` flag and one internal method, `ApplyLook`, that derives the painted look from the stored values. When hovered, `foreColor` is `hoverColor` and `font` is `hoverFont`, or the default font if there is none. Otherwise both come from the defaults. `OnMouseEnter` and `OnMouseLeave` set the flag and call `ApplyLook` instead of swapping values by hand.

The `defaultColor` and `defaultFont` setters call `ApplyLook`. `hoverFont` becomes a backed property that does the same. `hoverColor` stays a public field with the same name, so nothing that assigns it breaks. To cover it, the column's helper calls `ApplyLook` after every change it applies to a cell. With the new lines, row 1 in the example stays blue while hovered and turns red when the pointer leaves.

For a cell that is not hovered, `ApplyLook` gives exactly what the setters gave before: the default colour and font. So standalone use of a cell does not change. Hovering with no `hoverFont` set keeps the default font, as the old `OnMouseEnter` effectively did.

One sequence now behaves differently. Enter a cell while `hoverFont` is set, clear `hoverFont`, then leave. The old `OnMouseLeave` restored the font only when `hoverFont` was non-null, so the cell kept the hover font after leaving. `ApplyLook` returns it to the default font. That is the intended outcome, and the comments on both mouse handlers need rewriting because they describe the old swap.

`Clone` on the cell currently relies on the default setters to put the copy into the default look, as its comment says. With the flag, the copy should not inherit a hover state from the cell it was cloned from. I reset `hovered` to false on the copy before the setters run, so the setters' `ApplyLook` calls leave it in the default look. The comment there is adjusted to say so.

A few edges need care. When the column is not yet added to a grid, `DataGridView` is null and `Index` is negative, so only the template changes, exactly as now. The column's `Clone` assigns through the setters of the copy. The copy is probably not in a grid at that point, so this still only reaches its template, and the comment there stays true. Cells in the column that are not `ExDatagridviewTextCell` are skipped by the `as` cast rather than throwing. The new-row placeholder, if the grid shows one, is just another cell and gets the value too.

`columnIndex` is still only stored and copied. It is now simply copied to every existing cell as well. The file header and the setter summary both state that the values reach only the template, so both are rewritten. The `font`/`foreColor` field comment is updated to point at `ApplyLook` instead of the setters and mouse handlers.

A test should fill a grid with a few rows and then set `text` and `defaultColor` on the column. It should assert that every row's cell carries both values and that the template does too. It should simulate hover on one row, change `defaultColor`, and check that this cell still paints with `hoverColor` until leave. A change to `hoverColor` during hover should reach the hovered cell. A column outside any grid should still update only its template. A cloned hovered cell should start in the default look.

@@ -2,9 +2,10 @@
  * DataGridView column whose cells show one fixed caption, taken from the text property rather than
  * the cell value, centred over a row-striped background, with a colour and font that change while
  * the pointer is over the cell. The column's setters store each value and forward it to its
- * ExDatagridviewTextCell template. Cells paint with a current colour and font that the default
- * setters and the mouse handlers switch between default and hover values, and Clone on both types
- * copies every custom property onto the copy.
+ * ExDatagridviewTextCell template and to every cell of the column already in the grid, then repaint
+ * the column. Cells paint with a current colour and font derived from the default or hover values
+ * according to whether the pointer is over them, and Clone on both types copies every custom
+ * property onto the copy.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Each column setter stores the value and forwards it when CellTemplate is an
-        /// ExDatagridviewTextCell, while cells already created from the template keep their old
-        /// values.
+        /// ExDatagridviewTextCell, and also to every ExDatagridviewTextCell of this column that the
+        /// grid already holds, so existing rows take the new look at once.
         /// </summary>
         private Color _defaultColor;
         public Color defaultColor
@@ -35,11 +36,7 @@
             set
             {
                 _defaultColor = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.defaultColor = value;
-                }
+                ApplyToCells(cell => cell.defaultColor = value);
             }
         }
         private Color _hoverColor;
@@ -52,11 +49,7 @@
             set
             {
                 _hoverColor = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.hoverColor = value;
-                }
+                ApplyToCells(cell => cell.hoverColor = value);
             }
         }
         private Font _defaultFont;
@@ -66,11 +59,7 @@
             set
             {
                 _defaultFont = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.defaultFont = value;
-                }
+                ApplyToCells(cell => cell.defaultFont = value);
             }
         }
         private Font _hoeverFont;
@@ -80,17 +69,13 @@
             set
             {
                 _hoeverFont = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.hoverFont = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Caption drawn in every cell made from the template, and null or whitespace draws no
-        /// text.
+                ApplyToCells(cell => cell.hoverFont = value);
+            }
+        }
+
+        /// <summary>
+        /// Caption drawn in every cell of the column, including rows that already exist, and null
+        /// or whitespace draws no text.
         /// </summary>
         private String _text;
         public String text
@@ -99,11 +84,7 @@
             set
             {
                 _text = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.text = value;
-                }
+                ApplyToCells(cell => cell.text = value);
             }
         }
         private int _columnIndex;
@@ -113,11 +94,7 @@
             set
             {
                 _columnIndex = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.columnIndex = value;
-                }
+                ApplyToCells(cell => cell.columnIndex = value);
             }
         }
 
@@ -128,11 +105,7 @@
             set
             {
                 _backGround = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.backGround = value;
-                }
+                ApplyToCells(cell => cell.backGround = value);
             }
         }
 
@@ -143,11 +116,44 @@
             set
             {
                 _alertBackGround = value;
-                ExDatagridviewTextCell cell = CellTemplate as ExDatagridviewTextCell;
-                if (cell != null)
-                {
-                    cell.alertBackGround = value;
-                }
+                ApplyToCells(cell => cell.alertBackGround = value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a property change on the template and on every cell of this column that the grid
+        /// already holds, refreshes each cell's current look and repaints the column. Outside a
+        /// grid only the template changes.
+        /// </summary>
+        private void ApplyToCells(Action<ExDatagridviewTextCell> apply)
+        {
+            ApplyToCell(CellTemplate as ExDatagridviewTextCell, apply);
+
+            DataGridView grid = DataGridView;
+            if (grid == null || Index < 0)
+            {
+                return;
+            }
+            DataGridViewRowCollection rows = grid.Rows;
+            int rowCount = rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow changes a shared row's cell once for all rows sharing it, without
+                // unsharing rows just to set a property. Hovered rows are already unshared.
+                DataGridViewRow row = rows.SharedRow(rowIndex);
+                ApplyToCell(row.Cells[Index] as ExDatagridviewTextCell, apply);
+            }
+            grid.InvalidateColumn(Index);
+        }
+
+        private static void ApplyToCell(ExDatagridviewTextCell cell, Action<ExDatagridviewTextCell> apply)
+        {
+            if (cell != null)
+            {
+                apply(cell);
+                // hoverColor is a field on the cell, so the current look is refreshed here for
+                // every change, keeping a hovered cell in its hover look.
+                cell.ApplyLook();
             }
         }
         public override DataGridViewCell CellTemplate
@@ -189,14 +195,19 @@
     public class ExDatagridviewTextCell : DataGridViewButtonCell
     {
         /// <summary>
-        /// font and foreColor hold the look currently painted, set by the default setters and
-        /// swapped by the mouse handlers.
+        /// font and foreColor hold the look currently painted, derived by ApplyLook from the
+        /// default or hover values according to hovered.
         /// </summary>
         private Font font;
         private Color foreColor;
         private Color _defaultColor;
         public Color hoverColor;
         private Font _defaultFont;
+        private Font _hoverFont;
+        /// <summary>
+        /// True between OnMouseEnter and OnMouseLeave for this cell.
+        /// </summary>
+        private bool hovered;
         /// <summary>
         /// columnIndex is only stored and copied, and invalidation uses the base ColumnIndex.
         /// </summary>
@@ -228,10 +239,10 @@
             }
             set
             {
-                // Also sets the colour in use, so assigning a default changes what the next paint
-                // draws.
+                // Also refreshes the colour in use, so assigning a default changes what the next
+                // paint draws unless the pointer is over the cell.
                 _defaultColor = value;
-                foreColor = value;
+                ApplyLook();
             }
         }
 
@@ -240,24 +251,47 @@
             get { return _defaultFont; }
             set
             {
-                // Likewise makes this the font used by the next paint.
+                // Likewise becomes the font used by the next paint unless the cell is hovered.
                 _defaultFont = value;
-                font = value;
+                ApplyLook();
 
             }
         }
 
         public Font hoverFont
+        {
+            get { return _hoverFont; }
+            set
+            {
+                _hoverFont = value;
+                ApplyLook();
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour and font painted next from the hover values while the pointer is over
+        /// the cell and from the default values otherwise. Without a hoverFont the default font
+        /// stays in use while hovering.
+        /// </summary>
+        internal void ApplyLook()
+        {
+            if (hovered)
+            {
+                foreColor = hoverColor;
+                font = _hoverFont ?? _defaultFont;
+            }
+            else
+            {
+                foreColor = _defaultColor;
+                font = _defaultFont;
+            }
+        }
+
+        public String text
         {
             get;
             set;
         }
-
-        public String text
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// Returning true makes the grid unshare the row before the enter and leave handlers, so
         /// the changed colour and font stay on this row's own cell.
@@ -272,27 +306,19 @@
         }
         protected override void OnMouseEnter(int rowIndex)
         {
-            // hoverColor is applied unconditionally, unlike hoverFont, which replaces the font
-            // only when it is set.
-            foreColor = hoverColor;
-
-            if (hoverFont != null)
-            {
-                font = hoverFont;
-            }
+            // hoverColor is applied unconditionally, while hoverFont replaces the font only when
+            // it is set.
+            hovered = true;
+            ApplyLook();
             // The whole column this cell stands in is repainted.
             DataGridView.InvalidateColumn(ColumnIndex);
         }
         protected override void OnMouseLeave(int rowIndex)
         {
-            foreColor = defaultColor;
-
-            // The font is restored only when hoverFont is set, since only then did OnMouseEnter
-            // change it.
-            if (hoverFont != null)
-            {
-                font = defaultFont;
-            }
+            // Colour and font return to the current defaults, including any changed while the
+            // pointer was over the cell.
+            hovered = false;
+            ApplyLook();
             DataGridView.InvalidateColumn(ColumnIndex);
         }
 
@@ -331,8 +357,9 @@
         public override object Clone()
         {
             ExDatagridviewTextCell cell = (ExDatagridviewTextCell)base.Clone();
-            // defaultFont and defaultColor go through their setters on the copy, which also reset
-            // its current font and colour, so a cloned cell starts in the default look.
+            // The copy is not hovered, and its setters refresh its current font and colour, so a
+            // cloned cell starts in the default look.
+            cell.hovered = false;
             cell.defaultFont = defaultFont;
             cell.defaultColor = defaultColor;
             cell.columnIndex = columnIndex;
